The planet degree table for the web app gives each body's position only as formatted text in the Deg column. A client that wants to sort bodies by position, compare two charts or do its own arithmetic has to parse that text back into a number, and that depends on the exact format. Callers should be able to ask for the numeric value behind Deg as an extra column of type double. Callers that don't ask must get exactly the seven columns and rows they get today.

Inside the lock, CallPlanetDegreeForWebApp asks teva.CallPlanetDegreeCalc for several out arrays and builds a DataTable with seven columns: Pln, R, C, Rasi, Deg, Nak and Charan. For each of the ten bodies the loop passes porfy[l] through HoursToText and stores the resulting string st in Deg. The double in porfy[l] is thrown away after formatting. The table therefore has integers for the planet index, retro and combust flags, rasi, nakshatra and charan, but the one continuous quantity, the position, exists only as text.

That is awkward for a web client. Sorting bodies by position, measuring the gap between two of them or plotting them all means parsing Deg. The parser would be tied to whatever HoursToText emits, and any change to that format breaks it without warning. The number is already in hand at the moment the row is built, so the natural fix is to put it in the table next to the text.

I'll add an optional parameter, includeDegValue, with a default of false, at the end of the parameter list after para2. When it is true, the table gets one more column, DegValue of type double, appended after Charan. Each row stores porfy[l] there, the same value that is formatted into Deg for that row. When it is false, nothing about the table changes. Every existing call site that passes the eleven current arguments still compiles and gets the same seven columns in the same order.

I considered changing Deg itself to a double. That would break every consumer that reads Deg as a string, and the formatted text is clearly what the web side displays today. Another option is an extra column that is always present. That is cheaper to write, but it changes the shape of every response, and clients that bind the table by column count or position would notice. An opt-in flag keeps the existing contract intact.

I'm not adding other values from CallPlanetDegreeCalc, such as paksha, dd or ml. None of them is used by the table today, and their meaning per body isn't settled by anything in this method. The request is only about the number behind Deg, so that is the only addition.

Edge cases. The new column is added only when includeDegValue is true, so the row only writes it under the same condition. Writing to a column that doesn't exist would throw inside the try, and the existing empty catch would silently truncate the table. The DegValue assignment happens before dt.Rows.Add, like the others, so the partial-table behaviour stays as it is. If HoursToText or any indexer throws for body l, that row is still not added and the earlier rows are returned. A DegValue cell is never left empty for a row that does get added, because porfy[l] has already been read successfully by HoursToText at the start of the loop body.

Two examples. Under the present lines, a call that completes the loop returns 10 rows and 7 columns, with Deg holding text such as whatever HoursToText makes of porfy[0] for row 0. With the new lines and the default includeDegValue of false, the result is identical: 10 rows, the same 7 column names in the same order. With includeDegValue set to true, the result has 8 columns. DegValue in row 0 is exactly porfy[0] as a double. If porfy[0] were 15.5, Deg would carry its text form and DegValue would be 15.5.

The header comment at the top of the file describes the table as one row per body and says nothing about columns, so I'll add a sentence about the optional numeric column. The new parameter also gets a short doc comment. A test should pin down three things: the default call still yields exactly the seven named columns; with the flag on, the eighth column is named DegValue and has type double; and for every row, DegValue equals the porfy value that HoursToText turned into Deg. Checking that column order for the first seven is unchanged in both modes also guards positional readers.

@@ -5,6 +5,8 @@
  * fixed date and time, so the call still returns rows but for that moment. The calculation then
  * writes process-wide GlobalFunction state before calling obj.SetAstroData and
  * teva.CallPlanetDegreeCalc.
+ * When the caller asks for it, each row also carries the numeric value behind the Deg text in a
+ * DegValue column of type double; without the request the table keeps its seven columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,14 @@
         /// </summary>
         private static readonly object planetDegreeLock = new object();
 
+        /// <summary>
+        /// Returns one row per body with Pln, R, C, Rasi, Deg, Nak and Charan columns.
+        /// </summary>
+        /// <param name="includeDegValue">When true, a DegValue column of type double is appended after
+        /// Charan, holding for each row the same value that is formatted into Deg. The default keeps
+        /// the table at its seven columns.</param>
         public DataTable CallPlanetDegreeForWebApp(int para1, string DOB, string TOB, string Latitude, string Longitude,
-        string Zone, double TCor, char AyanCode, string vCode, string weburl, int para2)
+        string Zone, double TCor, char AyanCode, string vCode, string weburl, int para2, bool includeDegValue = false)
         {
             string st;
             Astronomy obj = new Astronomy();
@@ -132,6 +140,13 @@
             dtcolls.AddRange(new DataColumn[] { new DataColumn("Pln", typeof(int)), new DataColumn("R", typeof(int)), new DataColumn("C", typeof(int)),
             new DataColumn("Rasi", typeof(int)), new DataColumn("Deg", typeof(string)),new DataColumn("Nak", typeof(int)), new DataColumn("Charan", typeof(int)) });
 
+            // The numeric column is appended after the existing seven, so their names and order
+            // stay where callers that read by position expect them.
+            if (includeDegValue)
+            {
+                dtcolls.Add(new DataColumn("DegValue", typeof(double)));
+            }
+
             try
             {
 
@@ -148,6 +163,12 @@
                     dr["Deg"] = st;
                     dr["Nak"] = nakshatra[l];
                     dr["Charan"] = janmList[l];
+                    // Only written when the column exists; the value is the one HoursToText formatted
+                    // into Deg for this row.
+                    if (includeDegValue)
+                    {
+                        dr["DegValue"] = porfy[l];
+                    }
                     dt.Rows.Add(dr);
             }
             }
